AddObjectValidation registers every validator it finds as a singleton, and the caller has no say in it. A validator that depends on a scoped service, such as a database context, therefore cannot be registered correctly this way. Callers should be able to choose the lifetime for each validator individually. Calls that express no choice must keep getting singletons, exactly as today.

AddObjectValidation takes only the service collection, and each validator it accepts ends in `services.AddSingleton(actualInterface, validation)`. The lifetime is fixed at that call. That suits a validator which only holds rules, but not one whose constructor wants a scoped service. With scope validation on, the container refuses to resolve such a singleton. With it off, the singleton keeps the first instance it was given for the life of the application, which is worse because nothing fails visibly.

The simplest option would be one `ServiceLifetime` argument for the whole scan. I decide against it because it forces every validator to follow the neediest one: a single validator with a scoped dependency would make all the others scoped too, and any singleton that consumes one of those would then break. A function from validator type to lifetime costs hardly more and lets the caller single out the exceptions. I hand it the validator type rather than the model type, since the constructor dependencies that drive the choice belong to the validator, and two validators for one model may need different answers.

The function is an optional parameter that defaults to null, and both a missing function and an explicit null mean singleton. Existing source calls that pass only the services compile unchanged, though separately built callers need a rebuild because the method signature changes. The registration becomes a `ServiceDescriptor` built from the same interface, the same implementation type and the resolved lifetime. For the singleton case that describes the same registration as `AddSingleton` does, and it is still appended, so when two validators target one model the last one keeps winning. I ask for the lifetime only at the point of registration, so the function never sees a type that is skipped before then.

Take a hypothetical `OrderValidator` that needs a scoped context and an `AddressValidator` that needs nothing. Under the present lines both get a descriptor with `ServiceLifetime.Singleton`, whatever the caller wants. With `t => t == typeof(OrderValidator) ? ServiceLifetime.Scoped : ServiceLifetime.Singleton`, the first is registered as `Scoped` and the second as `Singleton`. With no argument, both remain `Singleton`. The opening comment says that validators are registered as singletons, so it has to mention the caller's choice as well.

Tests should inspect the descriptors in the collection: all singletons for a call without an argument, the same for an explicit null, and a mixed result for a function that separates one validator from the rest. One more should resolve a validator that is registered as scoped from two scopes and expect two different instances. Choosing a sensible lifetime stays with the caller; a scoped validator injected into a singleton is still a mistake, and this method does not try to detect it.

@@ -2,8 +2,9 @@
  * Registers AutoMapper and FluentValidation services found by scanning the types of the assembly
  * that holds this class. The type list is read once into a static field and shared by both
  * methods. Mapping adds each concrete Profile, applies the caller's settings, builds one mapper
- * and registers it as a singleton. Validation registers each concrete validator as a singleton
- * under IValidator<T> for the model type it declares.
+ * and registers it as a singleton. Validation registers each concrete validator under
+ * IValidator<T> for the model type it declares, as a singleton unless the caller picks another
+ * lifetime for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
             return services;
         }
 
-        public static IServiceCollection AddObjectValidation(this IServiceCollection services)
+        /// <summary>
+        /// Registers the scanned validators, each with the lifetime the caller picks for it.
+        /// </summary>
+        /// <param name="services">The collection the validators are added to.</param>
+        /// <param name="lifetimeSelector">
+        /// Receives the concrete validator type and returns its lifetime. A validator that depends
+        /// on scoped services should not be a singleton. When null, every validator is a singleton.
+        /// </param>
+        public static IServiceCollection AddObjectValidation(this IServiceCollection services, Func<Type, ServiceLifetime> lifetimeSelector = null)
         {
             if (Types == null)
             {
@@ -77,9 +86,12 @@
                     continue;
                 }
                 var actualInterface = typeof(IValidator<>).MakeGenericType(modelType);
+                // Asked per validator, so that one with scoped dependencies does not force its
+                // lifetime on the others.
+                var lifetime = lifetimeSelector?.Invoke(validation) ?? ServiceLifetime.Singleton;
                 // If two validators target the same model, both are registered and resolving one
                 // IValidator<T> returns the last.
-                services.AddSingleton(actualInterface, validation);
+                services.Add(new ServiceDescriptor(actualInterface, validation, lifetime));
             }
             return services;
         }
